Finding a task by guid and replacing a task by guid each walk the task tree with their own copy of the search, and only a comment says the two follow the same order. Guids can repeat within a job, so the order decides which entry is meant. If one copy is ever adjusted alone, UpdateAssessmentTask could overwrite a different entry from the one GetAssessmentTaskFromId hands out. Both should settle on the same entry because they share one search. Callers should notice nothing: the same entry wins, unknown guids still give null, and the change event stays as it is.

GetAssessmentTaskFromId hands the top-level list to getSubTasksWithGuid, which scans the list it is given for a matching guid and only then goes into each task's SubTasks. UpdateAssessmentTask does not use that method. It calls updateAssessmentHelper, which looks for an index on the current level, overwrites that slot if there is one, and otherwise recurses into the SubTasks of each entry. The two express the same walk in two different ways.

What holds them together today is a remark inside updateAssessmentHelper saying it uses the same search order as getSubTasksWithGuid. Nothing enforces that. Someone who changes the lookup to go depth first, or to skip some kind of task, can easily miss the other copy, and the code still compiles and works for every job whose guids happen to be unique.

The order matters because guids are not a key here. The summary on getSubTaskIndexWithGuid says outright that more than one item in a list can share the same guid. With duplicates, the phrase "the task with this guid" only means something relative to a search order, so the lookup and the replacement have to agree on that order, or a caller reads one entry and overwrites another.

The two copies do agree at present, so I am not correcting a wrong result. What I want is for agreement to follow from the structure. The natural shared piece is a search that answers where the task sits, because a position serves both needs: the lookup reads the slot and the update writes to it.

I express the position as the list that holds the task plus an index in that list. Returning the task alone, as getSubTasksWithGuid does, would not be enough, since the update must assign into the owning list and would have to search for that list again. The reverse is cheap: given the owner and the index, reading the task is one indexer access. So updateAssessmentHelper, which already works with indexes, is the better one to grow into the shared findTaskPosition, and getSubTasksWithGuid can go.

I considered passing a delegate into one walker, so that the lookup captures the match and the update replaces it. That hides the write inside a callback and gives the walk a say in what happens to the match. Two out parameters are plainer, and they leave the search free of side effects: it only reports, and UpdateAssessmentTask performs the assignment itself, right before it raises the event.

The order I keep is level first. Take a job whose top-level list is a container A followed by a task B with guid g, where A holds a task X that also has guid g. Today the lookup checks A, then B, and returns B without ever entering A. The update finds index 1 in the top-level list and overwrites B. With the shared search both callers receive the top-level list and index 1, so the lookup still returns B, the update still replaces B, and X stays untouched in both cases.

For a match below the top, suppose the job holds only A, and A holds X1 and X2, both with guid g. The top level has no match, so the search moves into A's list and reports that list with index 0. The lookup gives X1, as it does now, and the update puts the new object in X1's place while X2 keeps its old one. That is also the present behaviour, which the existing comment describes as replacing only the first entry.

Null handling needs a little care. A task without children gives null from SubTasks, and the search has to treat that as an empty level, so the null check at the top of the method stays and the comment about leaf tasks moves to the recursive call where it is relevant. For UpdateAssessmentTask itself, a null argument must still be ignored silently. The guid is now read before the search starts, so I return early on null instead of relying on the short-circuit in a combined condition.

When nothing matches, the search sets the owner to null and the index to -1 and returns false. GetAssessmentTaskFromId turns that into null, and UpdateAssessmentTask skips both the assignment and the event. When something does match, the assignment comes first and the event after it, so a subscriber that looks the task up from within the handler already finds the replacement. The executor id and the StateChanged event type are exactly what they are now.

One small difference sits below what callers should rely on. The present lookup uses foreach, which throws if the list is altered while it is being enumerated, whereas the shared search walks by index as the update does today. That could only show if another thread changed the tasks in the middle of a lookup, which neither path is safe against anyway, so I do not try to preserve it. The guid of the updated task is also read once instead of once per level.

The public side does not move. GetAssessmentTaskFromId keeps its signature, and UpdateAssessmentTask stays void; returning whether a replacement happened would be tempting now that the answer is at hand, but nobody needs it for this purpose. SessionAssessment, which holds a job, copies it and restores it from serialized data, uses none of the private methods I am reshaping, and no stored field is involved. Any search in this class that goes by something other than guid probably has an order of its own, so I leave it out.

The comments have to follow the code. The remark pointing at getSubTasksWithGuid would name a method that no longer exists, so its content about shallow matches and repeated guids moves to the shared search. The summary on getSubTaskIndexWithGuid says list indexes should not be exposed anywhere else, which stops being quite true once findTaskPosition passes one on. I reword that sentence to say how far the index travels, which is no further than this class.

A test should pin the agreement itself. Build a job with a duplicate guid at the top level and inside an earlier container, fetch the task, replace it with a new object carrying the same guid, and check that a second fetch returns the new object while the nested one is unchanged. A second case repeats this with two siblings in one container. A third passes null and an unknown guid to UpdateAssessmentTask and checks that OnTasksChanged stays silent, with one event raised for a successful replacement.

@@ -246,49 +246,15 @@
         {
             // Only the tasks below the container are searched, so the container's own guid never
             // matches.
-            return getSubTasksWithGuid(topLevelTask.SubTasks, guid);
-        }
-
-        /// <summary>
-        /// Scan the given list of subtasks for an item with the given guid
-        /// </summary>
-        /// <param name="tasks"></param>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        private IAssessmentTask getSubTasksWithGuid(List<IAssessmentTask> tasks, Guid guid)
-        {
-            // if there are tasks
-            if (tasks != null)
-            {
-                // look for an exact match
-                foreach (var task in tasks)
-                {
-                    //do the guids match?
-                    if (task.Guid == guid)
-                    {
-                        // Each level is scanned completely before descending. A match at a
-                        // shallower level therefore wins over one nested deeper inside an earlier
-                        // sibling.
-                        return task;
-                    }
-                }
-
-                // failing that, scan recursively just in case
-                foreach (var task in tasks)
-                {
-                    // Leaf tasks return null from SubTasks, which the null check at the top of
-                    // this method absorbs.
-                    var find = getSubTasksWithGuid(task.SubTasks, guid);
-                    if (find != null)
-                    {
-                        // found it
-                        return find;
-                    }
-                }
-            }
-
-            // failing all that, return null
-            return null;
+            List<IAssessmentTask> owner;
+            int index;
+            if (!findTaskPosition(topLevelTask.SubTasks, guid, out owner, out index))
+            {
+                // no such task
+                return null;
+            }
+
+            return owner[index];
         }
 
         /// <summary>
@@ -300,60 +266,71 @@
             // Fires only when a task with the same guid was found and replaced. A null or unknown
             // task is ignored silently. The event always carries the scenario assessor executor
             // id, whoever called.
-            if (updatedTask != null && updateAssessmentHelper(topLevelTask.SubTasks, updatedTask))
-            {
+            if (updatedTask == null)
+            {
+                return;
+            }
+
+            List<IAssessmentTask> owner;
+            int index;
+            if (findTaskPosition(topLevelTask.SubTasks, updatedTask.Guid, out owner, out index))
+            {
+                // This is the very entry that GetAssessmentTaskFromId returns for the guid.
+                owner[index] = updatedTask;
+
                 // something changed
                 fireOnTaskChanged(ClientConstants.SCENARIO_ASSESSOR_EXECUTOR_ID, new AssessmentTaskEventArgs(AssessmentTaskEventType.StateChanged, updatedTask));
             }
         }
 
         /// <summary>
-        /// Helper does the update magic, searching the given list recursively for the task item so we can update
-        /// </summary>
-        /// <param name="subtasks">tasks to search</param>
-        /// <param name="updatedTask">the task to update</param>
-        /// <returns>true if any change is made</returns>
-        private static bool updateAssessmentHelper(List<IAssessmentTask> subtasks, IAssessmentTask updatedTask)
+        /// Find where the task with the given guid sits, searching the given list and then the lists below it.
+        /// Looking a task up and replacing it both go through here, so they always mean the same entry.
+        /// </summary>
+        /// <param name="subtasks">tasks to search, may be null</param>
+        /// <param name="guid">search for this Guid</param>
+        /// <param name="owner">the list that holds the task, or null if no such task</param>
+        /// <param name="index">the index of the task within owner, or -1 if no such task</param>
+        /// <returns>true if the task was found</returns>
+        private static bool findTaskPosition(List<IAssessmentTask> subtasks, Guid guid, out List<IAssessmentTask> owner, out int index)
         {
             // if there are tasks
             if (subtasks != null)
             {
-                // is there an exact match?
-                int exactMatchIndex = getSubTaskIndexWithGuid(subtasks, updatedTask.Guid);
-                // Same search order as getSubTasksWithGuid: this level first, then descent. Only
-                // the first entry with the guid is replaced; other entries sharing it keep their
-                // old objects.
+                // Is there an exact match? Each level is scanned completely before descending, so
+                // a match at a shallower level wins over one nested deeper inside an earlier
+                // sibling. Only the first entry with the guid is reported; other entries sharing
+                // it are passed over.
+                int exactMatchIndex = getSubTaskIndexWithGuid(subtasks, guid);
                 if (exactMatchIndex != -1)
                 {
-                    // update this index
-                    subtasks[exactMatchIndex] = updatedTask;
-
-                    // something changed
+                    owner = subtasks;
+                    index = exactMatchIndex;
                     return true;
                 }
 
                 // check subtask lists
                 for (int i = 0; i < subtasks.Count; i++)
                 {
-                    // check this item's subtasks for section
-                    bool madeChange = updateAssessmentHelper(subtasks[i].SubTasks, updatedTask);
-                    // Stops after the first replacement anywhere in the tree.
-                    if (madeChange)
+                    // Leaf tasks return null from SubTasks, which the null check at the top of
+                    // this method absorbs. Stops at the first match anywhere in the tree.
+                    if (findTaskPosition(subtasks[i].SubTasks, guid, out owner, out index))
                     {
-                        // something changed
                         return true;
                     }
                 }
             }
 
-            // no change made here
+            // no such task here or below
+            owner = null;
+            index = -1;
             return false;
         }
 
         /// <summary>
         /// Use this class only internally because we cannot be sure access to Guids is primary key access to an item 
         /// (that is, more than one item in this list can share the same guids).
-        /// It doesn't seem sensible to expose internals of list index anywhere else...
+        /// Only findTaskPosition passes the index on, and only to callers within this class.
         /// </summary>
         /// <param name="subtasks"></param>
         /// <param name="guid"></param>
